The code that opens an instruction phase spells out the same lookup for every tool, for the timeline and for every menu panel, so what each activity entry unlocks is buried in long, nearly identical lines. The unmark tool is worst, with four chained lookups. A slip there would leave a trainee with a tool the instruction meant to withhold. Please rework this part so that each rule reads as a plain pairing of a control with what allows it, and the lookup is written once. What users get in every phase must stay exactly the same, including the order.

StartStep is where an instruction phase decides what the trainee may touch. Today it makes fifteen calls to EnableInteraction, one to the timeline and four to the menu panels. Each one carries its own full expression on the activity, either _instructionActivity.EnabledActions.Contains or _instructionActivity.EnabledMenus.Contains. The useful information in each line is just two names, the control and the entry that allows it, and the rest is the same text again and again.

That repetition matters because the pairs are not all obvious. MarkForCut goes with CutMark, PlantArea goes with BouquetPlan, and both CutBranch and CutTree go with Cut. Somebody checking these against what an activity should unlock has to read past the lookup every time, and a wrong name in the middle of a long line is easy to miss. The compiler does not help, since any EnabledAction member is accepted in any of those positions.

Unmark shows the cost most clearly. Its rule is that any of the four marking actions is enough, but it is written as four separate lookups joined with ||. If a fifth kind of mark were added, the maintainer would have to extend that chain by hand. The rule is really a list of actions, and I want the code to say so.

I therefore want one private method that takes an interaction followed by the actions that allow it, and one that answers whether any of a set of actions is listed. Most interactions then name one action, and Unmark names four through the same method. With params on the action argument, both cases look alike at the call, and the single-action lines become short enough to scan as a column of pairs.

The alternative I considered is a static table of rules walked by a loop. It would separate data from behaviour nicely, but it needs a small type to hold a row, and the existing comments about Cut, BouquetPlan and Unmark would have to move into the initialiser. The timeline and the two kinds of panel would still need their own handling, because they go through different methods. Plain calls in StartStep already read as a table, so I prefer them. A dictionary is less attractive still, as I do not want the order of the calls to depend on how it enumerates.

The menu panels deserve the same treatment, but not the same method. They are gated by EnabledMenus rather than EnabledActions, and they reach the menu through two different calls, EnableInformationSubPanel and EnableSubPanel. I give each of those its own small method taking a panel and one EnabledMenu. No panel has more than one allowing entry today, so a list there would be generality without a user. The timeline has a single rule, so it can ask the shared lookup directly about UpdateForest.

The important property to preserve is that every control gets an explicit value. An action that the activity omits must result in a call with false, not in a skipped call, otherwise something switched on earlier could stay on. So the new method always calls EnableInteraction and passes the outcome of the lookup, whichever way it falls. It must not become an early return when nothing matches. The comment above the first group explains this in terms of what each call passes, so it needs rewording now that the calls name the allowing actions instead.

Take an activity whose EnabledActions holds only ZoneMark. Under the present lines MarkZone receives true, MarkForCut, MarkForLog and MarkForFuture receive false, and Unmark receives true because the fourth operand matches. Under the new lines MarkZone is asked about ZoneMark and gets true, the other three marks get false, and for Unmark the loop passes CutMark, LogMark and FutureMark without a match, finds ZoneMark and returns true. The timeline gets false both times.

Take another with Cut and UpdateForest in EnabledActions and only Mark in EnabledMenus. Now and afterwards, CutBranch and CutTree both receive true, Unmark receives false because none of its four actions is present, and the timeline is enabled. The Mark information panel receives true, while Inventory, HistoIBP and Filter receive false. With both lists empty, every call still happens and every value is false.

The loop returns at the first match, as || does now, and it checks the marks in the same order. Each call does allocate a short array for its params argument, which is of no consequence for something that runs once when a step starts. Calling the interaction method with no actions at all would compile and switch the control off, which agrees with the rule that an unlisted control is disabled. I see no need for a special check there.

Nothing outside should need to change. ScenarioInitializer builds this step from an instruction activity, and the new methods are private, so that construction is unaffected. The order of the calls inside StartStep also stays: interactions first, then the timeline, then the panels, and the pop-up last, so the restricted interface is in place before the instruction is read. I am relying on EnabledAction and EnabledMenu being ordinary enums, which they probably are given how they are passed to Contains.

A test should pin the full set of values rather than a sample. For each EnabledAction in turn, an activity listing only that action should produce true for exactly the controls it governs and false for all the rest, with the four marks each also turning on Unmark. The same applies to each EnabledMenu and its panel. An empty activity should give fifteen disabled interactions, a disabled timeline and four disabled panels. Whether the action menu can be substituted in a test without a running scene still has to be checked; if it cannot, comparing the pairs by eye is at least far easier in this form.

@@ -64,44 +64,75 @@
 
         public void StartStep()
         {
-            // Each call passes whether the matching action is listed; an unlisted action is
-            // actively disabled, not left as it was.
-            _actionMenu.EnableInteraction(Interaction.MultipleSelect, _instructionActivity.EnabledActions.Contains(EnabledAction.MultipleSelect));
-            _actionMenu.EnableInteraction(Interaction.MarkForCut, _instructionActivity.EnabledActions.Contains(EnabledAction.CutMark));
-            _actionMenu.EnableInteraction(Interaction.MarkForLog, _instructionActivity.EnabledActions.Contains(EnabledAction.LogMark));
-            _actionMenu.EnableInteraction(Interaction.MarkForFuture, _instructionActivity.EnabledActions.Contains(EnabledAction.FutureMark));
-            _actionMenu.EnableInteraction(Interaction.MarkZone, _instructionActivity.EnabledActions.Contains(EnabledAction.ZoneMark));
+            // Each call pairs an interaction with the action that allows it; when that action is
+            // not listed, the interaction is actively disabled, not left as it was.
+            ApplyInteraction(Interaction.MultipleSelect, EnabledAction.MultipleSelect);
+            ApplyInteraction(Interaction.MarkForCut, EnabledAction.CutMark);
+            ApplyInteraction(Interaction.MarkForLog, EnabledAction.LogMark);
+            ApplyInteraction(Interaction.MarkForFuture, EnabledAction.FutureMark);
+            ApplyInteraction(Interaction.MarkZone, EnabledAction.ZoneMark);
             // Unmark is enabled when any of the four marking actions is allowed. For example,
             // listing only ZoneMark still enables Unmark.
-            _actionMenu.EnableInteraction(Interaction.Unmark, _instructionActivity.EnabledActions.Contains(EnabledAction.CutMark)
-                                                           || _instructionActivity.EnabledActions.Contains(EnabledAction.LogMark)
-                                                           || _instructionActivity.EnabledActions.Contains(EnabledAction.FutureMark)
-                                                           || _instructionActivity.EnabledActions.Contains(EnabledAction.ZoneMark));
+            ApplyInteraction(Interaction.Unmark,
+                             EnabledAction.CutMark,
+                             EnabledAction.LogMark,
+                             EnabledAction.FutureMark,
+                             EnabledAction.ZoneMark);
             // A single Cut action governs both branch cutting and tree cutting.
-            _actionMenu.EnableInteraction(Interaction.CutBranch, _instructionActivity.EnabledActions.Contains(EnabledAction.Cut));
-            _actionMenu.EnableInteraction(Interaction.CutTree, _instructionActivity.EnabledActions.Contains(EnabledAction.Cut));
-            _actionMenu.EnableInteraction(Interaction.MeasureLine, _instructionActivity.EnabledActions.Contains(EnabledAction.LineMeasure));
-            _actionMenu.EnableInteraction(Interaction.MeasureCircle, _instructionActivity.EnabledActions.Contains(EnabledAction.CircleMeasure));
-            _actionMenu.EnableInteraction(Interaction.EquipmentCreation, _instructionActivity.EnabledActions.Contains(EnabledAction.AddEquipment));
-            _actionMenu.EnableInteraction(Interaction.PlantSingle, _instructionActivity.EnabledActions.Contains(EnabledAction.SinglePlant));
-            _actionMenu.EnableInteraction(Interaction.PlantLine, _instructionActivity.EnabledActions.Contains(EnabledAction.LinePlant));
+            ApplyInteraction(Interaction.CutBranch, EnabledAction.Cut);
+            ApplyInteraction(Interaction.CutTree, EnabledAction.Cut);
+            ApplyInteraction(Interaction.MeasureLine, EnabledAction.LineMeasure);
+            ApplyInteraction(Interaction.MeasureCircle, EnabledAction.CircleMeasure);
+            ApplyInteraction(Interaction.EquipmentCreation, EnabledAction.AddEquipment);
+            ApplyInteraction(Interaction.PlantSingle, EnabledAction.SinglePlant);
+            ApplyInteraction(Interaction.PlantLine, EnabledAction.LinePlant);
             // Area planting is controlled by the BouquetPlan entry.
-            _actionMenu.EnableInteraction(Interaction.PlantArea, _instructionActivity.EnabledActions.Contains(EnabledAction.BouquetPlan));
-            _actionMenu.EnableInteraction(Interaction.AreaCreation, _instructionActivity.EnabledActions.Contains(EnabledAction.AddArea));
+            ApplyInteraction(Interaction.PlantArea, EnabledAction.BouquetPlan);
+            ApplyInteraction(Interaction.AreaCreation, EnabledAction.AddArea);
 
             // The timeline is usable only when UpdateForest is listed.
-            _timeline.Enable(_instructionActivity.EnabledActions.Contains(EnabledAction.UpdateForest));
+            _timeline.Enable(IsAnyActionListed(EnabledAction.UpdateForest));
 
             // The information sub-panels and the sub-panels are gated by EnabledMenus, not
             // EnabledActions.
-            _principalMenu.EnableInformationSubPanel(InformationSubPanel.Inventory, _instructionActivity.EnabledMenus.Contains(EnabledMenu.Inventory));
-            _principalMenu.EnableInformationSubPanel(InformationSubPanel.Mark, _instructionActivity.EnabledMenus.Contains(EnabledMenu.Mark));
-            _principalMenu.EnableSubPanel(SubPanel.HistoIBP, _instructionActivity.EnabledMenus.Contains(EnabledMenu.HistogramAndIBP));
-            _principalMenu.EnableSubPanel(SubPanel.Filter, _instructionActivity.EnabledMenus.Contains(EnabledMenu.Filters));
+            ApplyInformationSubPanel(InformationSubPanel.Inventory, EnabledMenu.Inventory);
+            ApplyInformationSubPanel(InformationSubPanel.Mark, EnabledMenu.Mark);
+            ApplySubPanel(SubPanel.HistoIBP, EnabledMenu.HistogramAndIBP);
+            ApplySubPanel(SubPanel.Filter, EnabledMenu.Filters);
 
             // The pop-up is shown last, so the restricted interface is already in place while the
             // user reads the instruction.
             _popUpManager.ShowNext(this);
+        }
+
+        // Always sets the interaction: on when the activity lists at least one of the allowing
+        // actions, off when it lists none of them.
+        private void ApplyInteraction(Interaction interaction, params EnabledAction[] allowingActions)
+        {
+            _actionMenu.EnableInteraction(interaction, IsAnyActionListed(allowingActions));
+        }
+
+        private bool IsAnyActionListed(params EnabledAction[] actions)
+        {
+            foreach (EnabledAction action in actions)
+            {
+                if (_instructionActivity.EnabledActions.Contains(action))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Like the interactions, a panel whose menu entry is not listed is switched off.
+        private void ApplyInformationSubPanel(InformationSubPanel panel, EnabledMenu allowingMenu)
+        {
+            _principalMenu.EnableInformationSubPanel(panel, _instructionActivity.EnabledMenus.Contains(allowingMenu));
+        }
+
+        private void ApplySubPanel(SubPanel panel, EnabledMenu allowingMenu)
+        {
+            _principalMenu.EnableSubPanel(panel, _instructionActivity.EnabledMenus.Contains(allowingMenu));
         }
 
         public UnityEvent OnStepStart { get; set; }
